In the list of pending applicants, a row's pass and reject buttons stay live after one is pressed, so a player can send the same answer twice, or contradictory answers for one applicant, and gets no sign that the first press counted. Once a row is answered, both its buttons should be visibly disabled until the list is next refreshed. Reject-all stays as it is.

Each row keeps its applicant's id in `m_nCid`, and both click handlers wrap that id in a list and call `SendExamineMember` with true or false. Nothing in either handler records that an answer has gone out, and nothing on the row changes. Until the row is filled again, every further press sends another request. Take a row with cid 101: pressing pass and then reject calls `SendExamineMember` with 101 and true, then with 101 and false. How the server settles that pair is not something this row should leave to chance.

I want the row to accept one answer per fill. A private boolean checked in the handlers would stop the second request, but the buttons would still look pressable and the player would still wonder whether the first press worked. Setting `isEnabled` on the two `UIButton` fields blocks the click and shows the state together, using what the UI library already offers. With that in place, the same row with cid 101 sends 101 and true on the first press, and the following press on reject sends nothing. Both buttons have to be locked, because locking only the pressed one would leave the contradictory case open.

The unlock belongs in `UpdateInfo`. Rows are reused, so one that was locked for 101 may later show 102, and 102 must be answerable. `UpdateInfo` already reactivates the row and stores the new cid, which makes it the natural point to start afresh. It also covers a row that was answered, hidden by `HideItem` and brought back later. The owning view drives this panel through `InitData` and `UpdateData`, and both probably reach `UpdateInfo` for every visible row, so reopening the panel would also free a row whose request came to nothing.

That choice has a cost: a refresh caused by something else unlocks a row whose answer is still on its way. Remembering answered cids across refreshes would close that gap, but a failed request would then leave the applicant stuck with no obvious moment to release it. I prefer the lock that always clears. Order matters inside the send as well: the row locks first and sends second, so if the send ever triggers a refresh straight away, the unlock comes last and the row does not end up dead. Since the two handlers then differ only in the flag, one shared method can hold the lock and the send, and the comment about wrapping the single cid moves there with it.

A test should press pass twice and expect one request carrying 101 and true, then do the same for reject with false. It should press pass and then reject and expect only the first to go out. Finally it should fill the answered row with cid 102, check that both buttons are enabled, and check that the next press sends 102.

@@ -155,12 +155,14 @@
         }
 
         /// <summary>
-        /// Reactivates the row, since HideItem may have turned it off on an earlier refresh.
+        /// Reactivates the row, since HideItem may have turned it off on an earlier refresh, and
+        /// unlocks its buttons, since an answer may have been sent from it before this refresh.
         /// </summary>
         public void UpdateInfo(netData.UnionMemberData data)
         {
             m_objItem.SetActive(true);
             m_nCid = data.cid;
+            SetAnswerable(true);
             m_lblTime.text = CommonHelper.GetApplyTimeDesc(data.time);
             m_lblName.text = data.name;
             m_lblLevel.text = string.Format("Lv.{0}", data.lv);
@@ -169,18 +171,33 @@
 
         void OnBtnPassClick()
         {
+            SendAnswer(true);
+        }
+
+        void OnBtnRejectClick()
+        {
+            SendAnswer(false);
+        }
+
+        /// <summary>
+        /// Sends one answer for this row's applicant, true to pass and false to reject, and locks
+        /// the row until UpdateInfo fills it again.
+        /// </summary>
+        private void SendAnswer(bool pass)
+        {
+            // Lock before sending, so a refresh set off by the send can still unlock the row.
+            SetAnswerable(false);
             // Wraps the single cid in a list because SendExamineMember takes a list, also used for
             // reject-all.
             List<int> lstCid = new List<int>();
             lstCid.Add(m_nCid);
-            GamePlayer.Instance.GetForceManager().SendExamineMember(lstCid, true);
-        }
-
-        void OnBtnRejectClick()
-        {
-            List<int> lstCid = new List<int>();
-            lstCid.Add(m_nCid);
-            GamePlayer.Instance.GetForceManager().SendExamineMember(lstCid, false);
+            GamePlayer.Instance.GetForceManager().SendExamineMember(lstCid, pass);
+        }
+
+        private void SetAnswerable(bool answerable)
+        {
+            m_btnPass.isEnabled = answerable;
+            m_btnReject.isEnabled = answerable;
         }
 
         public void HideItem()
